The toolbar's pens and brushes are built from fixed beige, grey and blue RGB values, so the buttons only look right on a light classic form. On a dark or coloured host they stand out, and nothing can be set to change that. Let an application set ColorManager.BaseColor to the button face colour it wants and have every pen and brush created afterwards follow it, gradients and the disabled-button set included, with highlights still lighter and borders still darker than the face where the range allows. Until it is set, or once it is set to Color.Empty, all colours must stay exactly as they are today.

Every factory here ends in a literal. Brush06 returns a solid brush of 236, 235, 230, Pen06 a white pen, Pen12 a mid grey one, and the underscore variants for disabled buttons do the same. The shaded factories, such as Brush05 or Pen17, hand two literals to a helper. No input describes the surroundings, so a toolbar on a dark form gets the same light beige face as one on a light form. That is the whole cause: the values suit one face colour, and that face colour is never stated as something that can differ.

The colours do belong together, though. The value 236, 235, 230 is the background of a disabled button and also the solid colour of Brush06, and the others sit around it: white and near-white above, a range of beige greys below, and a few blues. If I treat that value as the face the set is designed for, a different face can be expressed as a ratio per channel, and every other colour can follow by the same ratio. That keeps the relations between the shades without anyone having to pick a second table of numbers.

The obvious alternative is a second complete palette, say a dark one, with a switch between them. It would double the list of literals, serve only the one extra look somebody chose, and leave each new shade to be entered twice. Another is an extra colour parameter on each factory. The toolbar button code calls about twenty of them by their present signatures, so that would mean overloads everywhere and a value threaded through every call. A single static setting fits a class that already holds nothing but static factories, and existing calls compile as they are.

Scaling beats adding an offset, too. With an offset, moving the face from 236 down to 48 subtracts 188, which pushes 128, 165 and 170 all below zero, and the borders collapse into the same black. A ratio keeps them in order and apart: darker stays darker and lighter stays lighter. It also has an exact identity. Each channel becomes c times base divided by design, in integer arithmetic, and when base equals design the product divides back to c without any rounding. So the default setting returns today's numbers and not merely something close to them.

Take a base of 48, 48, 48. Today Brush06 gives 236, 235, 230 whatever the host looks like; with the setting it gives 48, 48, 48. Pen06 gives 255, 255, 255 today and becomes 51, 52, 53, still a little lighter than the face. Pen12 goes from 128, 128, 128 to 26, 26, 26, a visibly darker line. Pen01, the deep blue 10, 36, 106, becomes 2, 7, 22, which is very dark but keeps its blue cast. With the base left alone, all four return their present values.

Going lighter needs a ceiling. With a white base, the first channel of Pen14 works out as 250 times 255 over 236, which is 270, and Color.FromArgb throws ArgumentException for a component above 255. I therefore cap each channel at 255. The price is that highlights merge with the face at the very top: Brush06 and Pen06 both come out white there. The darker outlines still separate, since Pen09 becomes 219, 215, 204, so a button keeps its shape. No lower cap is needed, because the factors are never negative.

Alpha needs separate thought. The shadow fill in _Brush01 has an alpha of 64, and its transparency is what makes it a shadow, so the scaling has to carry the alpha of the source colour through. With the 48 grey base it becomes alpha 64 over 26, 26, 26. The alpha of the base itself is ignored; a translucent face colour would otherwise leak into outlines that are meant to be opaque. Color.Empty has zero in all channels and would turn everything black, which nobody would mean by it, so I let it restore the design colour.

The gradients are best handled in Gradient itself, where both end colours arrive just before the LinearGradientBrush is built. GradientPen gets its brush from that same helper, so it must not scale the colours again; doing so would square the ratio and make gradient outlines far darker than the plain pens beside them. I note this in its comment, because it is an easy slip for the next person. Plain pens and solid brushes have no shared helper, so each of those factories has to apply the scaling to its own literal.

There is one limit on timing. The setting is read when a pen or brush is created, and an object that already exists does not change. The toolbar button code keeps the results in fields, so an application should set the colour before it creates its toolbar, or make the buttons rebuild their drawing objects afterwards. How a button triggers that rebuild still has to be checked. I say in the property's comment that it applies to what is built afterwards, and the file's opening comment has to stop describing the RGB values as fixed.

The static fields depend on each other: the current base starts out as the design colour. C# runs static field initialisers in textual order, so the design colour has to be declared first. In the other order the base would start as an empty colour, and every channel would scale to zero.

A test should first pin the default: a handful of factories, among them Brush06, Pen01 and _Brush01, compared with their literal values. Then it should set the 48 grey base and check the numbers above, including the alpha of 64 and the LinearColors of one gradient brush, and set white to prove that Pen14 does not throw. Last, it should assign Color.Empty and check that the default values return. Since the setting is static, each test has to restore it at the end so that it does not affect the others.

@@ -1,8 +1,9 @@
 /*
  * Static factories for the toolbar's drawing colours. Each call builds a new Pen or Brush from
- * fixed RGB values, and some are vertical gradients over a rectangle the caller passes. Nothing is
- * cached, so the caller owns every result and disposes it after drawing.
+ * RGB values scaled to BaseColor, and some are vertical gradients over a rectangle the caller
+ * passes. No pen or brush is cached, so the caller owns every result and disposes it after drawing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,6 +21,33 @@
 		/// </summary>
 		private ColorManager() { }
 
+		// The button face the RGB values below are designed for. It is declared before baseColor,
+		// which is initialised from it.
+		private static readonly Color designColor = Color.FromArgb(236, 235, 230);
+		private static Color baseColor = designColor;
+
+		/// <summary>
+		/// Face colour that every pen and brush built afterwards is scaled to. Its alpha is
+		/// ignored, and Color.Empty restores the default colours.
+		/// </summary>
+		public static Color BaseColor
+		{
+			get { return baseColor; }
+			set { baseColor = value.IsEmpty ? designColor : value; }
+		}
+
+		/// <summary>
+		/// Scales each channel of c by the ratio of BaseColor to the design colour, capped at 255.
+		/// The alpha of c is kept, and the default BaseColor returns c's values exactly.
+		/// </summary>
+		private static Color Tint(Color c)
+		{
+			return Color.FromArgb(c.A,
+				Math.Min(255, c.R * baseColor.R / designColor.R),
+				Math.Min(255, c.G * baseColor.G / designColor.G),
+				Math.Min(255, c.B * baseColor.B / designColor.B));
+		}
+
 		/// <summary>
 		/// r is a copy of the caller's rectangle, so the clamps below never change the caller's
 		/// value.
@@ -31,14 +59,14 @@
 			// collapsed button still draws.
 			if (r.Width <= 0) r.Width = 1;
 			if (r.Height <= 0) r.Height = 1;
-			// Vertical mode places c1 along the top edge and c2 along the bottom edge.
-			return new LinearGradientBrush(r, c1, c2, LinearGradientMode.Vertical);
+			// Vertical mode places the tinted c1 along the top edge and c2 along the bottom edge.
+			return new LinearGradientBrush(r, Tint(c1), Tint(c2), LinearGradientMode.Vertical);
 		}
 
 		private static Pen GradientPen(Rectangle r, Color c1, Color c2)
 		{
 			// A pen one unit wide painted with the gradient, so an outline drawn over r shades
-			// from c1 at the top to c2 at the bottom.
+			// from c1 at the top to c2 at the bottom. Gradient tints both, so they are passed as is.
 			return new Pen(Gradient(r, c1, c2), 1);
 		}
 
@@ -53,51 +81,51 @@
 		/// <summary>
 		/// Solid brushes take no rectangle because their colour does not vary.
 		/// </summary>
-		public static SolidBrush Brush04() { return new SolidBrush(Color.FromArgb(193, 210, 238)); }
+		public static SolidBrush Brush04() { return new SolidBrush(Tint(Color.FromArgb(193, 210, 238))); }
 		public static LinearGradientBrush Brush05(Rectangle r) { return Gradient(r, Color.FromArgb(236, 235, 230), Color.FromArgb(214, 208, 197)); }
-		public static SolidBrush Brush06() { return new SolidBrush(Color.FromArgb(236, 235, 230)); }
+		public static SolidBrush Brush06() { return new SolidBrush(Tint(Color.FromArgb(236, 235, 230))); }
 		public static LinearGradientBrush Brush07(Rectangle r) { return Gradient(r, Color.FromArgb(245, 244, 242), Color.FromArgb(230, 228, 223)); }
-		public static SolidBrush Brush08() { return new SolidBrush(Color.FromArgb(182, 189, 210)); }
+		public static SolidBrush Brush08() { return new SolidBrush(Tint(Color.FromArgb(182, 189, 210))); }
 		public static LinearGradientBrush Brush09(Rectangle r) { return Gradient(r, Color.FromArgb(239, 237, 232), Color.FromArgb(224, 221, 214)); }
 		/// <summary>
 		/// Plain pens are one unit wide, which is the default of the Pen(Color) constructor.
 		/// </summary>
-		public static Pen Pen01() { return new Pen(Color.FromArgb(10, 36, 106)); }
-		public static Pen Pen02() { return new Pen(Color.FromArgb(122, 149, 219)); }
-		public static Pen Pen03() { return new Pen(Color.FromArgb(165, 165, 151)); }
+		public static Pen Pen01() { return new Pen(Tint(Color.FromArgb(10, 36, 106))); }
+		public static Pen Pen02() { return new Pen(Tint(Color.FromArgb(122, 149, 219))); }
+		public static Pen Pen03() { return new Pen(Tint(Color.FromArgb(165, 165, 151))); }
 		/// <summary>
 		/// Gradient pens need the rectangle of the outline they draw, for the same reason as the
 		/// gradient brushes.
 		/// </summary>
 		public static Pen Pen04(Rectangle r) { return GradientPen(r, Color.FromArgb(214, 208, 197), Color.FromArgb(190, 185, 170)); }
 		public static Pen Pen05(Rectangle r) { return GradientPen(r, Color.FromArgb(203, 199, 184), Color.FromArgb(170, 165, 150)); }
-		public static Pen Pen06() { return new Pen(Color.FromArgb(255, 255, 255)); }
-		public static Pen Pen07() { return new Pen(Color.FromArgb(226, 223, 214)); }
-		public static Pen Pen08() { return new Pen(Color.FromArgb(214, 208, 197)); }
-		public static Pen Pen09() { return new Pen(Color.FromArgb(203, 199, 184)); }
-		public static Pen Pen10() { return new Pen(Color.FromArgb(198, 195, 186)); }
-		public static Pen Pen11() { return new Pen(Color.FromArgb(184, 180, 165)); }
-		public static Pen Pen12() { return new Pen(Color.FromArgb(128, 128, 128)); }
-		public static Pen Pen13() { return new Pen(Color.FromArgb(170, 170, 170)); }
-		public static Pen Pen14() { return new Pen(Color.FromArgb(250, 250, 248)); }
-		public static Pen Pen15() { return new Pen(Color.FromArgb(241, 239, 226)); }
-		public static Pen Pen16() { return new Pen(Color.FromArgb(190, 190, 190)); }
+		public static Pen Pen06() { return new Pen(Tint(Color.FromArgb(255, 255, 255))); }
+		public static Pen Pen07() { return new Pen(Tint(Color.FromArgb(226, 223, 214))); }
+		public static Pen Pen08() { return new Pen(Tint(Color.FromArgb(214, 208, 197))); }
+		public static Pen Pen09() { return new Pen(Tint(Color.FromArgb(203, 199, 184))); }
+		public static Pen Pen10() { return new Pen(Tint(Color.FromArgb(198, 195, 186))); }
+		public static Pen Pen11() { return new Pen(Tint(Color.FromArgb(184, 180, 165))); }
+		public static Pen Pen12() { return new Pen(Tint(Color.FromArgb(128, 128, 128))); }
+		public static Pen Pen13() { return new Pen(Tint(Color.FromArgb(170, 170, 170))); }
+		public static Pen Pen14() { return new Pen(Tint(Color.FromArgb(250, 250, 248))); }
+		public static Pen Pen15() { return new Pen(Tint(Color.FromArgb(241, 239, 226))); }
+		public static Pen Pen16() { return new Pen(Tint(Color.FromArgb(190, 190, 190))); }
 		public static Pen Pen17(Rectangle r) { return GradientPen(r, Color.FromArgb(255, 255, 255), Color.FromArgb(226, 223, 214)); }
 		public static Pen Pen18(Rectangle r) { return GradientPen(r, Color.FromArgb(241, 239, 226), Color.FromArgb(214, 208, 197)); }
-		public static Pen Pen19() { return new Pen(Color.FromArgb(236, 233, 216)); }
-		public static Pen Pen20() { return new Pen(Color.FromArgb(201, 199, 186)); }
-		public static Pen Pen21() { return new Pen(Color.FromArgb(133, 146, 181)); }
-		public static Pen Pen22() { return new Pen(Color.FromArgb(182, 189, 210)); }
-		public static Pen Pen23() { return new Pen(Color.FromArgb(202, 200, 187)); }
-		public static Pen Pen24() { return new Pen(Color.FromArgb(161, 161, 146)); }
+		public static Pen Pen19() { return new Pen(Tint(Color.FromArgb(236, 233, 216))); }
+		public static Pen Pen20() { return new Pen(Tint(Color.FromArgb(201, 199, 186))); }
+		public static Pen Pen21() { return new Pen(Tint(Color.FromArgb(133, 146, 181))); }
+		public static Pen Pen22() { return new Pen(Tint(Color.FromArgb(182, 189, 210))); }
+		public static Pen Pen23() { return new Pen(Tint(Color.FromArgb(202, 200, 187))); }
+		public static Pen Pen24() { return new Pen(Tint(Color.FromArgb(161, 161, 146))); }
 
 		/// <summary>Shadow fill of a disabled button.</summary>
-		public static SolidBrush _Brush01() { return new SolidBrush(Color.FromArgb(64, 128, 128, 128)); }
+		public static SolidBrush _Brush01() { return new SolidBrush(Tint(Color.FromArgb(64, 128, 128, 128))); }
 		/// <summary>Background of a disabled button.</summary>
-		public static SolidBrush _Brush02() { return new SolidBrush(Color.FromArgb(236, 235, 230)); }
+		public static SolidBrush _Brush02() { return new SolidBrush(Tint(Color.FromArgb(236, 235, 230))); }
 		/// <summary>Separator line and border of a disabled button.</summary>
-		public static Pen _Pen01() { return new Pen(Color.FromArgb(165, 165, 151)); }
+		public static Pen _Pen01() { return new Pen(Tint(Color.FromArgb(165, 165, 151))); }
 		/// <summary>Rounded corners of a disabled button.</summary>
-		public static Pen _Pen02() { return new Pen(Color.FromArgb(201, 199, 186)); }
+		public static Pen _Pen02() { return new Pen(Tint(Color.FromArgb(201, 199, 186))); }
 	}
 }
